When Claude becomes ready, only the Steps and Channels view models that already exist hear about it. If either is first opened afterwards, it never gets the news and can sit in its not-ready state. The Start view model has the opposite problem: it is built on the spot just to be told, even if nobody has asked for it.

Each of the three should learn of readiness exactly once per report, whether it exists at that moment or is first opened later while Claude is still ready. The report itself should not bring any of them into being.

ClaudeBecameReady does two jobs. It updates the status fields and clears a matching error toast, and then it passes the news to the child view models. The second job is uneven. Steps and channels are reached through their backing fields with ?., so a child that does not exist yet is skipped. Start is reached through its property, and that property creates a StartViewModel when the field is null.

The skip would be harmless if something made up for it later, but the getters do not. Channels and Steps are plain ??= expressions: they construct the child, hand it this instance and return it. Nothing in them looks at whether Claude has already reported in. A child that misses the call therefore hears nothing until the next report, and there may never be one. It could conceivably query the state in its own constructor, which still has to be checked, but the explicit ClaudeReadyNow call suggests that it relies on being told.

Take a session where Steps has been opened and Channels has not, and Claude becomes ready. Under the present lines steps.ClaudeReadyNow runs, channels is null so its line does nothing, and startViewModel is built if it was null. When Channels is read a minute later, the getter returns a new ChannelsViewModel whose Voice has never had ClaudeReadyNow called. Under the new lines the report tells Steps, leaves Start alone if it is unborn, and the later read of Channels goes through CreateChannels, which finds that readiness holds and calls Voice.ClaudeReadyNow before returning.

Now take the case where none of the three exists. Today the report constructs a StartViewModel and calls ClaudeReadyNowAsync on it, and the other two miss out for good. With the change the report creates nothing, and each child gets its call on first read. For Start the sequence is the same as it is now, construction followed directly by the call. It simply happens when somebody wants the object and not as a side effect of a status report.

The smallest alternative is to write Steps and Channels in ClaudeBecameReady the way Start is written, so that all three are forced into existence. That does deliver the news, but it defeats the lazy getters and does construction work at a moment nobody chose. Changing only Start to ?. is worse, because Start would then join the children that miss the report. Remembering the report and catching a child up at creation keeps the laziness and closes the gap.

Remembering needs some care, because readiness may not last. A bare flag would go on telling new children that Claude is ready after it has stopped being so. I therefore pair the flag with the level that ClaudeBecameReady itself assigns: ReadinessHolds is true only if a report has arrived and ClaudeLevel still equals StringTable.DH(). The level probably moves to another value when Claude becomes unavailable, and that is worth checking where it is set. If it also moves while Claude is merely busy, a child created in that window is not told, which for Steps and Channels is no worse than what happens today.

I do not want to use the level on its own. Another path, such as a status refresh, may set the same value without going through ClaudeBecameReady, and children created after that would then start receiving a call that no report stands behind. Requiring the flag as well ties the catch-up to a real report and keeps this change to the gap it is meant to close.

The order inside the create methods matters. The field is assigned first and the child is told second. If the call came before the assignment, anything in ClaudeReadyNow that led back to the same property would find the field still null and build a second instance, possibly without end. That route is plausible: StepsViewModel and VoiceViewModel both call ClaudeBecameReady on the main view model themselves, and StartViewModel reads both Channels and Steps. For the same reason the getters become a plain ?? over a create method, since the method now owns the assignment.

Those cross reads raise the opposite risk, a child told twice. Suppose only Steps exists and its ClaudeReadyNow reads Channels. Channels is created in the middle of the round, readiness already holds, and CreateChannels tells it. If the round then looked at the channels field, it would find the new object and tell it again. So ClaudeBecameReady copies the three fields into locals before it raises anything and notifies only those. A child that appears later in the round belongs to its create method.

The copies have to sit above the ClaudeLevel assignment and not merely above the notifications. Setting that property probably raises a change notification, and a handler on the other end could read one of the lazy properties. With the copies at the top such a child is told once, at creation. A repeated report still reaches every existing child again, as it does at present.

For callers the surface does not move. Channels, Steps and Start keep their names and types and still return one cached instance, and ClaudeBecameReady stays public with no parameters. What a caller can notice is that a first read made after readiness now runs the child's ready handling before the property returns. An exception thrown directly by that handling would surface from the getter, though the field is set by then, so the next read returns the same object. The call on Start remains unawaited.

Tests should pin down a few things. A report with no children leaves all three backing fields null. A first read afterwards delivers exactly one ready call, and a second read delivers none. A child that exists before the report gets one call from it. A child created by another child's ready handling also gets just one. Finally, a child created after ClaudeLevel has moved to a different value gets none, and a child created before any report gets none until the report comes.

@@ -5,7 +5,8 @@
  * episodes and starts a Claude refresh without awaiting it. The child view models are created
  * lazily on first access, and each receives this instance. When the Claude view model reports it
  * is ready, status fields change, a matching error toast is cleared and any child view models
- * already created are notified.
+ * already created are notified. A child first created later, while Claude is still ready, is
+ * notified as part of its creation.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
     private StartViewModel startViewModel;
     private ClaudeViewModel claudeViewModel;
     private StepsViewModel steps;
+    /// <summary>
+    /// Set by the first ClaudeBecameReady call and never cleared, so it says only that a report has
+    /// arrived; ReadinessHolds tells whether it still applies.
+    /// </summary>
+    private bool readinessReported;
     private Action channelChangedHandlers;
     private Action<Channel, string, string, string> rigEditorHandlers;
 
@@ -239,11 +245,12 @@
     public bool IsCustomer => EngineContext.Current.IsCustomer;
     /// <summary>
     /// These child view models are created on first read and each gets this instance; code that
-    /// uses ?. on the backing fields skips any child not yet created.
-    /// </summary>
-    public ChannelsViewModel Channels => channels ??= new ChannelsViewModel(this);
-    public StepsViewModel Steps => steps ??= new StepsViewModel(this);
-    public StartViewModel Start => startViewModel ??= new StartViewModel(this);
+    /// uses ?. on the backing fields skips any child not yet created. The create methods store the
+    /// child and tell it about Claude if the readiness report came before it existed.
+    /// </summary>
+    public ChannelsViewModel Channels => channels ?? CreateChannels();
+    public StepsViewModel Steps => steps ?? CreateSteps();
+    public StartViewModel Start => startViewModel ?? CreateStart();
     public ReferralViewModel Referral => referralViewModel;
     public ClaudeViewModel Claude => claudeViewModel ??= CreateClaude();
 
@@ -264,12 +271,18 @@
     }
 
     /// <summary>
-    /// Called when the Claude view model raises Ready. Only steps and channels use ?., so they are
-    /// notified only if already created, while reading Start creates a StartViewModel if none
-    /// exists. Its async call is not awaited.
+    /// Called when the Claude view model raises Ready. Only children that already exist are
+    /// notified here and none is created; the others are told by their create methods. The async
+    /// call on the start view model is not awaited.
     /// </summary>
     public void ClaudeBecameReady()
     {
+        // Taken before anything is raised: a child created from here on is told by its own create
+        // method, and looking at the fields again below would notify it twice.
+        StepsViewModel knownSteps = steps;
+        ChannelsViewModel knownChannels = channels;
+        StartViewModel knownStart = startViewModel;
+        readinessReported = true;
         ClaudeLevel = StringTable.DH();
         ClaudeLight = StringTable.fb();
         if (ToastIsError)
@@ -280,9 +293,45 @@
             if (toast != null && toast.Contains(StringTable.Fl(), StringComparison.OrdinalIgnoreCase))
                 ClearToast();
         }
-        steps?.ClaudeReadyNow();
-        channels?.Voice.ClaudeReadyNow();
-        Start.ClaudeReadyNowAsync();
+        knownSteps?.ClaudeReadyNow();
+        knownChannels?.Voice.ClaudeReadyNow();
+        knownStart?.ClaudeReadyNowAsync();
+    }
+
+    /// <summary>
+    /// True once Claude has reported ready and for as long as the level set by that report stands.
+    /// </summary>
+    private bool ReadinessHolds => readinessReported && ClaudeLevel == StringTable.DH();
+
+    /// <summary>
+    /// In this and the next two methods the field is assigned before the child is notified, so a
+    /// handler that reads the property again gets this instance and does not create another.
+    /// </summary>
+    private ChannelsViewModel CreateChannels()
+    {
+        channels = new ChannelsViewModel(this);
+        if (ReadinessHolds)
+            channels.Voice.ClaudeReadyNow();
+        return channels;
+    }
+
+    private StepsViewModel CreateSteps()
+    {
+        steps = new StepsViewModel(this);
+        if (ReadinessHolds)
+            steps.ClaudeReadyNow();
+        return steps;
+    }
+
+    /// <summary>
+    /// The async call is not awaited, so the view model is returned while it may still be running.
+    /// </summary>
+    private StartViewModel CreateStart()
+    {
+        startViewModel = new StartViewModel(this);
+        if (ReadinessHolds)
+            startViewModel.ClaudeReadyNowAsync();
+        return startViewModel;
     }
 
     /// <summary>
